The ProtectionManager test only round-trips one short password that fits in a single 32-digit group, and only with the same instance that encrypted it. Passwords longer than one group, and decryption by a fresh instance as happens at the next start, should be covered too.

The ProtectionManager test encrypts "parola d'ordine" and checks three things. The hex is uppercase and made of whole 32-digit groups. The same cProtectionManager decrypts it back. DeCrypt gives null for plain text and for "00FF". The password is 15 characters, so the hex it checks is probably a single group. Nothing exercises text that spreads over several groups. Nothing shows that a new ProtectionManager can read hex that another instance wrote. The settings scenario depends on both: a second fMain reads passwords that the first one saved, and a real password may well be longer than 16 characters.

I want two sharper checks rather than a change to the existing asserts. In the existing test, a freshly constructed ProtectionManager should decrypt sHex to the same "parola d'ordine". That pins down that the key does not depend on the instance without going through the settings window. A separate fact should encrypt a plain ASCII text well over 32 characters and assert three things: the hex still matches the whole-group pattern, it is at least two digits per character long, and both the same instance and a new one return the exact text.

The length bound comes from the encoding. Each ASCII character takes at least one byte in any text encoding, and a cipher output is never shorter than its input, so the hex has at least 2 × length digits. For a 53-character text that means at least 106 digits, which needs four groups, or 128 digits. A one-group implementation that silently truncated would give 32 digits and fail. Today the 15-character password gives hex matching the pattern. The new text must give hex of at least 106 digits that decrypts to all 53 characters, not only the first 16. I keep the text ASCII on purpose. Accented letters would make the test depend on which encoding Crypt uses, and the code does not settle that.

None of the existing assertions are loosened. The null cases for "parola d'ordine" and "00FF" stay as they are. No reflection and no new imports are needed, because ProtectionManager is already constructed directly in this file.

@@ -59,10 +59,26 @@
             // Uppercase hex in whole 32-digit groups, that is, 16 bytes each.
             Assert.Matches("^([0-9A-F]{32})+$", sHex);
             Assert.Equal("parola d'ordine", cProtectionManager.DeCrypt(sHex));
+            // A new instance reads the same hex, as a window does at the next start.
+            Assert.Equal("parola d'ordine", new ProtectionManager().DeCrypt(sHex));
             // Plain text isn't hex, and "00FF" is hex but shorter than one 32-digit group. Both
             // give null rather than an exception.
             Assert.Null(cProtectionManager.DeCrypt("parola d'ordine"));
             Assert.Null(cProtectionManager.DeCrypt("00FF"));
+        }
+
+        [Fact]
+        public void ProtectionManagerDeCryptsTextThatSpreadsOverSeveralGroups()
+        {
+            ProtectionManager cProtectionManager = new ProtectionManager();
+            string sPlain = "una parola d'ordine molto piu lunga di sedici lettere";
+            string sHex = cProtectionManager.Crypt(sPlain);
+            // Still whole 32-digit groups, and at least two hex digits per character, so the
+            // text cannot have been cut down to a single group.
+            Assert.Matches("^([0-9A-F]{32})+$", sHex);
+            Assert.True(sHex.Length >= 2 * sPlain.Length);
+            Assert.Equal(sPlain, cProtectionManager.DeCrypt(sHex));
+            Assert.Equal(sPlain, new ProtectionManager().DeCrypt(sHex));
         }
 
         [Fact]
